Install and Uninstall each build the desktop shortcut path and the Start menu folder path themselves. The shortcut file name is typed three times and the folder path twice. Uninstall only cleans up correctly while these copies happen to match. Both should come from one definition so they cannot drift apart.

Install creates the desktop shortcut by combining the Desktop special folder with the literal "ХАОС-АРЕНА.lnk". It builds the Start menu folder by combining the Programs special folder with AppName, and then writes the game shortcut inside it under the same literal name. Uninstall later rebuilds both paths from scratch with its own copies of those expressions. A comment in Install even warns that the shortcut name must match the path Uninstall deletes. So the agreement between the two methods rests on identical strings staying identical. Renaming the shortcut in one spot would leave stray .lnk files behind after uninstall.

I want a single private constant for the shortcut file name and two private computed properties: one for the desktop shortcut path and one for the Start menu folder. Install and Uninstall would both read these. I prefer computed properties to cached fields, because InstallDir is also recomputed on every read and the special folder lookups are cheap. It also keeps them lazy. In Install the lookups still happen inside the existing try blocks, so a failing GetFolderPath is still only logged. In Uninstall they still happen outside any try, as they do today. I put the helpers directly after Install, next to the shortcut code that uses them. The "Удалить ХАОС-АРЕНА.lnk" shortcut is built only in Install and is removed together with the folder, so it stays a local literal.

Nothing observable changes. Take a desktop at C:\Users\u\Desktop. Today Install writes C:\Users\u\Desktop\ХАОС-АРЕНА.lnk and Uninstall deletes that same path. Afterwards both read DesktopShortcutPath, which gives exactly that string. Likewise the Start menu folder stays Programs combined with AppName, for example ...\Start Menu\Programs\ХАОС-АРЕНА. The game shortcut inside it is still ХАОС-АРЕНА.lnk.

The comment claiming the shortcut name must match Uninstall's path becomes obsolete, because the match is now structural. I replace it with a note on the shared helpers. A test would install into a temporary profile and check two things. First, the paths of the created shortcuts equal DesktopShortcutPath and ProgramsFolder joined with the name. Second, uninstall leaves neither behind.

@@ -149,23 +149,34 @@
 
             try
             {
-                string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                // The shortcut name must match the path Uninstall deletes from the desktop.
-                CreateShortcut(Path.Combine(desktop, "ХАОС-АРЕНА.lnk"), gameExe, "", InstallDir);
+                CreateShortcut(DesktopShortcutPath, gameExe, "", InstallDir);
             }
             catch (Exception ex) { Log("ярлык на рабочем столе не создан: " + ex.Message); }
 
             try
             {
-                string programs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), AppName);
+                string programs = ProgramsFolder;
                 Directory.CreateDirectory(programs);
-                CreateShortcut(Path.Combine(programs, "ХАОС-АРЕНА.lnk"), gameExe, "", InstallDir);
+                CreateShortcut(Path.Combine(programs, ShortcutName), gameExe, "", InstallDir);
                 // Adds --uninstall so the Start menu entry takes the uninstall branch in Main.
                 CreateShortcut(Path.Combine(programs, "Удалить ХАОС-АРЕНА.lnk"), uninstallExe, "--uninstall", InstallDir);
             }
             catch (Exception ex) { Log("меню «Пуск» не обновлено: " + ex.Message); }
 
             WriteUninstallEntry(uninstallExe, gameExe);
+        }
+
+        // Install creates and Uninstall deletes these, so both go through the same definitions.
+        private const string ShortcutName = "ХАОС-АРЕНА.lnk";
+
+        private static string DesktopShortcutPath
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), ShortcutName); }
+        }
+
+        private static string ProgramsFolder
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), AppName); }
         }
 
         public static void LaunchGame()
@@ -253,8 +264,8 @@
                     "Удаление ХАОС-АРЕНА", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (r != DialogResult.Yes) return 1;
             }
-            string desktop = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "ХАОС-АРЕНА.lnk");
-            string programs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), AppName);
+            string desktop = DesktopShortcutPath;
+            string programs = ProgramsFolder;
             try { if (File.Exists(desktop)) File.Delete(desktop); } catch { }
             try { if (Directory.Exists(programs)) Directory.Delete(programs, true); } catch { }
             // With false as the second argument, a missing key raises no exception.
